When a Jet host test fails, the output often does not say what went wrong. A failed table check after setup does not name the table, a missing schema column ends in a bare null reference, and a wrong row count in the paging and search tests shows two numbers but no rows. The plug-in test hides why types would not load or which types it looked at, and the last page's fill result is ignored. Failures there should explain themselves from the test output alone. No existing check may become weaker.

The helper `Ok` is the one place in these tests that already cares about diagnostics: it joins the result type and the exception, so a failed host call says why it failed. It does not say what the call was about, though, and most of the other assertions say even less. I want a failure to be readable from the log alone, because these tests drive a real database file inside a temp folder and there is nothing left to open afterwards.

The clearest case is the setup test. It fills a `DataSet` with one empty table per name in `SetupTables` and passes the whole set to `CheckTables`. If one table is absent, `Ok` prints the result and whatever exception the host attached. Whether that exception names the table depends on the host, and nothing in the test itself does. With a whole set of tables checked in one call, that is the first thing a maintainer wants to know.

`CheckTable` takes a single table by name alone, and the cabinet test already uses it that way, so I can ask for each name separately and collect those that do not succeed. I do this only after `CheckTables` has failed. On the passing path the test makes the same single call as today, and the pass or fail decision still comes from `CheckTables`. If `CheckTables` fails while every table is found individually, the message says "none", which is useful too, because it points at the set check and not at the schema.

To carry that text I give `Ok` an optional `step` argument. Calls with one argument compile as they are and produce the same message as before, since a null step adds nothing in front. An alternative is a second helper with its own assertion, but then two places would decide what counts as success, and I prefer to keep that in `Ok`.

The schema checks have a different weakness. `user.Columns["IsActive"]` returns null when the column does not exist, so reading `.DataType` from it throws a `NullReferenceException`. That reads like a bug in the test, not like a column the host failed to create. A small `Column` helper asserts that the column is there and otherwise lists the columns the table does have, and `HasType` builds on it and names the table, the column and both types.

As an example, suppose setup creates `__User` with only `ID` and `Name`. Under the present lines the `IsActive` check dies with a null reference and no column name. Under the new ones it fails with "No column IsActive in __User; it has: ID, Name". If the column exists as an integer, the message is "IsActive in __User is System.Int32, not System.Boolean", where today the two types appear without the column.

In the column-altering test I use the same helpers for `Pages` and `ID`, and I also ask for `Title` in the schema. The query just below selects `[Title]`, so the test already needs that column. Asking for it first means a failed rename is reported as a missing column with the actual names beside it, and not as whatever the database engine says about an unknown name. The two `Assert.Null` checks stay, because they already fail with the column they found.

Row counts are the next gap. `Assert.Equal(1, last.Rows.Count)` can only report two numbers, and the search test counts reader rows in a loop that throws the content away. A helper that takes an `IDataReader` fits both: `GetRecords` already hands one back, and a `DataTable` offers one through `CreateDataReader`. `HasRows` reads every row into a name and value line, disposes the reader, and prints the lines only when the count is wrong.

Take a search case where `Subject` is matched with `Like` against "March", two records are expected and the host finds one. Today the output is expected 2, actual 1. With the new lines it is "GetRecords Subject Like March gave 1 rows instead of 2:" followed by the row that was found, with its field names. That shows at once whether the prefix or the suffix side of the wildcard is lost. The table search gets the same treatment under its own label, so a mismatch between the two searches is easy to tell apart.

Reading the values instead of only calling `Read` touches a little more of the reader than before. For a small test table that costs next to nothing, and null fields are checked with `IsDBNull` before their value is used. The `using` moves into the helper, so the comment about who disposes the reader has to change with it. I considered loading the reader into a `DataTable` with `Load`, but that brings in constraint handling, which could fail for reasons unrelated to the search.

The paging test has one real hole besides its messages. The fill of page 2 is called without `Ok`, so a failed result is dropped and shows up only as a wrong row count, without the exception that explains it. The page 1 fill just above goes through `Ok` with the same overload, so wrapping the last one is consistent. It is slightly stricter than today: a fill that returns the right row but reports a failure now fails the test, which I think is right.

Page 1 also reads `Rows[0]` and `Rows[1]` directly. If the page held a single row, the test would stop with an index error and not say which row it got. I check for exactly two rows first, which follows from the page size of 2, and then compare the names as before. That also catches a page that returns too many rows, which the present name comparison lets through.

The plug-in test calls `GetTypes` on the copied assembly. When a dependency cannot be resolved this throws `ReflectionTypeLoadException`, and on .NET Framework its own message only refers to `LoaderExceptions`. I catch exactly that exception, rethrow with the distinct loader messages and the file path, and keep the original as the inner exception. Entries in that array can be null, so they are skipped. If the types load but none has both interfaces, `plugin` stays null and the present type assertion says only that it got null. The new check before it lists the types that were examined.

What deserves pinning down here is that none of the checks gets looser: every expected count, type and flag keeps its value, and the type assertion on the plug-in remains. To try out the messages I would temporarily change one expected count and one column name by hand and read the output. A permanent test for failure texts seems more than these helpers need, since they hold no logic beyond formatting.

@@ -5,12 +5,15 @@
  * public operations and checks them through Ok, Scalar and Schema. Ok turns any non-Success
  * ActionResult into a failed assertion, so a broken setup step fails where it happens. The last
  * test finds and creates the host from a copied DLL by interface name, the way a plug-in loader
- * would.
+ * would. Column, HasType and HasRows put the columns or rows that were really there into the
+ * failure message, since the database is gone once the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using DMS.MsJET;
 using DMS.Shared;
@@ -35,11 +38,64 @@
             return host;
         }
 
-        static void Ok(ActionResult result)
+        /// <summary>Names the setup tables that the host does not find when asked for each one alone.</summary>
+        static string MissingTables(HostManager host)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in SetupTables)
+            {
+                DataTable table = new DataTable(name);
+                if (host.CheckTable(ref table).Result != ResultType.Success)
+                    missing.Add(name);
+            }
+            return missing.Count == 0 ? "none" : string.Join(", ", missing);
+        }
+
+        static DataColumn Column(DataTable table, string name)
+        {
+            // The indexer gives null for an unknown name, which would only surface as a
+            // NullReferenceException in the test.
+            DataColumn column = table.Columns[name];
+            Assert.True(column != null, "No column " + name + " in " + table.TableName + "; it has: " + string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+            return column;
+        }
+
+        static void HasType(Type expected, DataTable table, string name)
+        {
+            Type actual = Column(table, name).DataType;
+            Assert.True(actual == expected, name + " in " + table.TableName + " is " + actual + ", not " + expected);
+        }
+
+        /// <summary>Reads the reader to its end, disposes it and checks the row count; a failure lists the rows.</summary>
+        static void HasRows(int expected, IDataReader reader, string source)
+        {
+            List<string> rows = new List<string>();
+            using (reader)
+                while (reader.Read())
+                    rows.Add(string.Join(", ", Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i) + "=" + (reader.IsDBNull(i) ? "null" : reader.GetValue(i)))));
+            Assert.True(rows.Count == expected, source + " gave " + rows.Count + " rows instead of " + expected + ":" + Environment.NewLine + string.Join(Environment.NewLine, rows));
+        }
+
+        static Type[] TypesOf(string file)
+        {
+            try
+            {
+                return Assembly.LoadFile(file).GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                // The real causes are in LoaderExceptions, which can hold nulls and often repeats
+                // one missing dependency for many types.
+                IEnumerable<string> reasons = exception.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct();
+                throw new InvalidOperationException("Cannot read the types of " + file + ": " + string.Join("; ", reasons), exception);
+            }
+        }
+
+        static void Ok(ActionResult result, string step = null)
         {
             // The message joins the result type and its exception, so a failure shows why the host
-            // call failed and not only that it did.
-            Assert.True(result.Result == ResultType.Success, result.Result + " " + result.Exception);
+            // call failed and not only that it did. A step, when given, goes in front of both.
+            Assert.True(result.Result == ResultType.Success, (step == null ? "" : step + ": ") + result.Result + " " + result.Exception);
         }
 
         static DataTable Schema(HostManager host, string name)
@@ -108,14 +164,16 @@
                 foreach (string name in SetupTables)
                     tables.Tables.Add(name);
                 // The tables carry names only, with no columns.
-                Ok(host.CheckTables(ref tables));
+                ActionResult check = host.CheckTables(ref tables);
+                // Only a failed check asks for the tables one by one, to name the missing ones.
+                Ok(check, check.Result == ResultType.Success ? null : "CheckTables, not found alone: " + MissingTables(host));
 
                 DataTable user = Schema(host, "__User");
-                Assert.True(user.Columns["ID"].AutoIncrement);
-                Assert.Equal(typeof(int), user.Columns["ID"].DataType);
-                Assert.Equal(typeof(bool), user.Columns["IsActive"].DataType);
-                Assert.Equal(typeof(DateTime), Schema(host, "__Document").Columns["Stamp"].DataType);
-                Assert.Equal(typeof(byte[]), Schema(host, "__ApplicationAudit").Columns["PreviousState"].DataType);
+                Assert.True(Column(user, "ID").AutoIncrement, "ID in __User is not AutoIncrement");
+                HasType(typeof(int), user, "ID");
+                HasType(typeof(bool), user, "IsActive");
+                HasType(typeof(DateTime), Schema(host, "__Document"), "Stamp");
+                HasType(typeof(byte[]), Schema(host, "__ApplicationAudit"), "PreviousState");
                 // no licence or other setting is seeded
                 Assert.Equal(0, Scalar(host, "SELECT COUNT(*) FROM `__SystemSetting`"));
             }
@@ -131,7 +189,7 @@
                 // An empty table named "Letters" is passed, so this checks the cabinet table by
                 // name alone.
                 Ok(host.CheckTable(ref letters));
-                Assert.Equal(typeof(int), Schema(host, "Letters").Columns["Pages"].DataType);
+                HasType(typeof(int), Schema(host, "Letters"), "Pages");
 
                 // The steps run in order: Note is added, Pages turns from int to text, Subject is
                 // renamed to Title (the old name is the last argument), then Note is dropped
@@ -144,8 +202,11 @@
                 DataTable schema = Schema(host, "Letters");
                 Assert.Null(schema.Columns["Note"]);
                 Assert.Null(schema.Columns["Subject"]);
-                Assert.Equal(typeof(string), schema.Columns["Pages"].DataType);
-                Assert.True(schema.Columns["ID"].AutoIncrement);
+                // Asked for here so that a failed rename is reported as such and not by the query
+                // below.
+                Column(schema, "Title");
+                HasType(typeof(string), schema, "Pages");
+                Assert.True(Column(schema, "ID").AutoIncrement, "ID in Letters is no longer AutoIncrement");
                 // Pages is now text, so the filter compares with the quoted '3'; finding "March
                 // report" under Title shows the data survived both the type change and the rename.
                 Assert.Equal("March report", Scalar(host, "SELECT [Title] FROM `Letters` WHERE [Pages] = '3'"));
@@ -174,19 +235,20 @@
 
                 DataTable all = new DataTable("__Set");
                 Ok(host.FillTable(ref all));
-                Assert.Equal(5, all.Rows.Count);
-                Assert.Equal(typeof(int), all.Columns["ID"].DataType);
+                HasRows(5, all.CreateDataReader(), "FillTable without paging");
+                HasType(typeof(int), all, "ID");
                 // The test never sets Stamp, yet it is filled, so the value comes from the
                 // database or host on insert.
                 Assert.NotEqual(DBNull.Value, all.Rows[0]["Stamp"]);
                 DataTable page = new DataTable("__Set");
                 // With five rows and a page size of 2, page 1 holds Set 3 and Set 4, so pages
                 // count from zero and page 2 holds only Set 5.
-                Ok(host.FillTable(ref page, 1, 2));
+                Ok(host.FillTable(ref page, 1, 2), "FillTable page 1");
+                HasRows(2, page.CreateDataReader(), "FillTable page 1");
                 Assert.Equal(new object[] { "Set 3", "Set 4" }, new[] { page.Rows[0]["Name"], page.Rows[1]["Name"] });
                 DataTable last = new DataTable("__Set");
-                host.FillTable(ref last, 2, 2);
-                Assert.Equal(1, last.Rows.Count);
+                Ok(host.FillTable(ref last, 2, 2), "FillTable page 2");
+                HasRows(1, last.CreateDataReader(), "FillTable page 2");
 
                 // The new row has no ID; UpdateTable inserts it and LastInsertID becomes 6.
                 DataRow added = all.NewRow();
@@ -248,20 +310,17 @@
                 Collection<SearchParameter> criteria = new Collection<SearchParameter> { new SearchParameter(column, date ? DateTime.Parse((string)value) : value, type, date) };
 
                 IDataReader reader = null;
-                // GetRecords hands back an open reader by ref; the using disposes it once the rows
+                string search = column + " " + type + " " + value;
+                // GetRecords hands back an open reader by ref; HasRows disposes it once the rows
                 // are counted.
-                Ok(host.GetRecords(ref reader, "Letters", criteria));
-                int count = 0;
-                using (reader)
-                    while (reader.Read())
-                        count++;
-                Assert.Equal(records, count);
+                Ok(host.GetRecords(ref reader, "Letters", criteria), "GetRecords " + search);
+                HasRows(records, reader, "GetRecords " + search);
 
                 DataTable found = new DataTable();
                 // BuildSearchCommand builds the search that SearchTable then runs, so this checks
                 // the two together.
-                Ok(host.SearchTable(ref found, host.BuildSearchCommand("Letters", criteria)));
-                Assert.Equal(documents, found.Rows.Count);
+                Ok(host.SearchTable(ref found, host.BuildSearchCommand("Letters", criteria)), "SearchTable " + search);
+                HasRows(documents, found.CreateDataReader(), "SearchTable " + search);
             }
         }
 
@@ -322,11 +381,16 @@
                 File.Copy(typeof(HostManager).Assembly.Location, Path.Combine(folder, "DMS.MsJET.dll"));
 
                 object plugin = null;
+                List<string> seen = new List<string>();
                 foreach (string file in Directory.GetFiles(folder, "*.dll"))
-                    foreach (Type type in Assembly.LoadFile(file).GetTypes())
+                    foreach (Type type in TypesOf(file))
+                    {
+                        seen.Add(type.FullName);
                         if (type.GetInterface("IDataHost") != null && type.GetInterface("IPlugin") != null)
                             plugin = Activator.CreateInstance(type);
-
+                    }
+
+                Assert.True(plugin != null, "No type has both IDataHost and IPlugin; seen: " + string.Join(", ", seen));
                 IDataHost host = Assert.IsAssignableFrom<IDataHost>(plugin);
                 Assert.Equal("{C9546EA4-C171-4589-8A1B-178A3487FC39}", ((IPlugin)plugin).UniqueID);
                 Assert.NotNull(((IPlugin)plugin).PluginProperties.Image);
